Skills the player casts run with the local player as their user, but it always reports side A at the world origin. A skill that measures range or direction from its user, or chooses targets by its user's side, therefore cannot be run for a player fighting on another side or standing anywhere else. Let calling code choose which side the local player is on and where it stands, and return it to the usual values afterwards. Until someone chooses, everything must report what it does today, and SetActorPosition must remain without effect.

The local player stands in as the user of a skill, and its answers about where it is and whom it fights for are constants. GetPosition and GetBirthPosition both return Vector3.zero, and GetActorPlayerSide returns EPlayerSide.ePlayerA. PlayerSkillMgr hands the shared instance to both CanUseSkill and UseSkill, so these constants are what any skill learns when it asks about its user.

That is fine as long as the player is always side A and the skill only cares about its targets. It stops being fine once a skill works out a distance or facing from its user, or separates friend from foe by side. Nothing a caller can do today changes those answers: SetActorPosition has an empty body, and no member here accepts a side. The need is for a supported way to supply both facts, with the current values as the starting point.

The obvious candidate is to make SetActorPosition store its argument. I decide against it because that method belongs to the general actor surface, and skills probably call it to push or pull whoever they affect, possibly including their user. If it began to stick, one such skill would silently shift the origin of every later cast from the shared instance. I would rather have a separate SetPlacement that only code deliberately placing the player calls, and leave a comment on SetActorPosition saying why it stays empty. Constructor arguments would not help either, since PlayerSkillMgr fetches the instance through GetInstance.

I take side and position together in one call because they describe one fact, namely from where and for whom the player is casting. Setting them separately would make it easy to update one and leave the other from an earlier battle. ResetPlacement calls the same method with ePlayerA and Vector3.zero, so the usual values can be restored without each caller repeating them. GetBirthPosition follows the placement too: the two position getters agree today, and this actor never walks away from where it is put, so having them diverge would only confuse a skill that compares them.

Take a placement at (12, 0, -4) and a target at (15, 0, 0). At present GetPosition gives (0, 0, 0) whatever the caller wants, so a skill measuring from its user sees a distance of 15. With the placement set, GetPosition and GetBirthPosition both give (12, 0, -4), the offset is (3, 0, 4) and the distance is 5. A skill with a reach of 8 would reject that target now and accept it then. If nobody places the player, the fields start at ePlayerA and Vector3.zero, so the three getters answer exactly as they do now.

The main hazard is lifetime. The instance is kept once created, so a placement survives until it is replaced or reset, including from one battle into the next. I state this in the method comment, and whoever places the player should reset it when the battle ends. The values live in instance fields rather than static ones, so another LocalPlayer made through the public constructor starts from the usual values and does not disturb the shared one.

The opening comment says that every member returns a fixed value, at the origin and on side A. That would no longer be right, so it has to describe the starting placement and how it changes. The type of the side is the existing EPlayerSide, which needs no new import. I name only ePlayerA; which other sides exist still has to be checked in that enum by the code doing the placing.

A test should first pin the untouched instance: ePlayerA, and Vector3.zero from both position getters. It should then place the player on a different side at (12, 0, -4) and check all three getters, call SetActorPosition with some other point and confirm that the position holds, and finally reset and see the starting values again. Because the shared instance keeps its state, such tests should reset it on teardown or build their own object.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the local player as a skill user and target. It is a lazily created singleton
- * whose members do nothing and return fixed values: always alive, at the origin, on side A, with
- * 100 HP and full health. Object, flag, property and list getters give null, position helpers give
+ * that is always alive with 100 HP and full health. It is on side A at the origin until
+ * SetPlacement says otherwise; its other members do nothing and return fixed values. Object,
+ * flag, property and list getters give null, position helpers give
  * Vector3.zero, and the attack, engage, damage and property-change values are -1. PlayerSkillMgr
  * passes it as the user of every skill it runs.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private static LocalPlayer instance = null;
 
+        /// <summary>
+        /// Side and position reported to skills: side A at the origin until SetPlacement is called.
+        /// </summary>
+        private EPlayerSide placedSide = EPlayerSide.ePlayerA;
+        private Vector3 placedPosition = Vector3.zero;
+
         public static LocalPlayer GetInstance()
         {
             if (null == instance)
@@ -48,14 +55,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the side and position that skills see for their user. The placement stays in
+        /// force until the next SetPlacement or ResetPlacement call, even across battles.
+        /// </summary>
+        public void SetPlacement(EPlayerSide side, Vector3 pos)
+        {
+            placedSide = side;
+            placedPosition = pos;
+        }
+
+        /// <summary>
+        /// Puts the local player back on side A at the origin.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            SetPlacement(EPlayerSide.ePlayerA, Vector3.zero);
+        }
+
         public Vector3 GetPosition()
         {
-            return Vector3.zero;
-        }
-
+            return placedPosition;
+        }
+
+        /// <summary>
+        /// Same as GetPosition, since the local player never moves away from its placement.
+        /// </summary>
         public Vector3 GetBirthPosition()
         {
-            return Vector3.zero;
+            return placedPosition;
         }
 
         public void Die()
@@ -64,7 +92,7 @@
      
         public EPlayerSide GetActorPlayerSide()
         {
-            return EPlayerSide.ePlayerA;
+            return placedSide;
         }
 
         public void SetTurnAround(Vector3 angle)
@@ -130,6 +158,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Ignored, so a skill that moves its user cannot shift where later skills are cast from;
+        /// use SetPlacement to place the local player.
+        /// </summary>
         public void SetActorPosition(Vector3 pos)
         {
         }
